The settings dialog repeats itself in ways that invite mistakes. Four setting keys are typed out once for loading and again for saving, so a typo in either place would silently lose a user's choice. The port limits are written twice, the updates range is a bare number detached from its list, and the label and control of each row are positioned by hand in three places. Tidy the form so each of these facts is stated once. The dialog must look and behave exactly as before, with the same stored keys, layout, tab order and fallbacks.

The dialog loads its values in the constructor and writes them back in cmdOK_Click. Both sides address the settings object by string key, and each key is spelled in full wherever it is used. The styles folder, the graphics folder, the updates choice and the port therefore each have a literal in the loading code and an identical one in the saving code. Nothing ties the two together except that somebody typed them the same way.

That is the weakness I care about most, because a mismatch would make no noise. If the port were saved under a slightly different key, the compiler would accept it, OK would close the dialog, and the next opening would show the fallback or an old value. Naming each key once and using the name on both sides means a misspelt identifier fails to build instead.

The auto start key is a little different. The check box takes its starting state from GlobalMethods.GetApacheAuto(), and only the save side here uses the key. That method probably reads the same key, but that still has to be checked, and I leave the call alone. I still give the key a name beside the others so all five stored names sit together, and I note in the comment that this one is only written here.

All five keys share a section prefix, so I state that once and build each key from it. The results are constant expressions, so the full strings are fixed at compile time and identical to today's. The cost is that a text search for a complete key no longer lands in this class, though a search for its last part still does. Since the names end up next to each other under the prefix, I accept that. The stored strings themselves must not change, because existing settings files depend on them.

The second repetition is in the ranges. The port control is built with Minimum 1024 and Maximum 65535, and a few lines later the same two numbers appear again in the clamp that protects Value. Raising one without the other would either narrow what can be shown or let an out-of-range value through to a control that throws. The updates clamp has the same shape: its upper bound is a literal 2, which is right only while the list has exactly three entries.

I have both clamps ask the control instead. The port uses numPort.Minimum and numPort.Maximum, and the updates choice uses cboUpdates.Items.Count - 1. This relies on the limits and items being in place before the clamp runs, and they are: the limits are set in the initializer and the items are added just before SelectedIndex. NumericUpDown's limits are decimal, so Math.Min and Math.Max resolve to their decimal overloads and the stored integer converts implicitly. Value is decimal as well, so no cast is needed.

With example values, a stored updates choice of 5 gives Math.Min(2, 5), which is 2, and shows "All new versions". With three items, Items.Count - 1 is also 2, so the result is the same. A stored -1 becomes 0 and shows "Never" either way. A stored port of 80 becomes 1024 under the literal bounds and under the control's Minimum, and 70000 becomes 65535 both ways. I considered a small clamp helper, but with only two uses of different numeric types it would add a name without removing any duplicated fact.

The third repetition is layout. The folder helper puts its label at left 12 and three pixels below the row's top, with the text box at left 160. The updates and port rows do the same by hand: the combo box is at 76 with its label at 79, and the port box is at 110 with its label at 113. The three pixel rule is explained only in the folder helper, so the other two rows look like unrelated numbers. One helper that takes the label text, the row top and a control can serve all three, because 76 + 3 and 110 + 3 give exactly the present label positions.

I keep that helper separate from AddFolderRow rather than stretching AddFolderRow to cover every kind of control. The folder row has a text box and a browse button wired to it, which the other rows do not need. AddFolderRow can build its own pieces and hand the label and text box to the smaller helper. The check box has no label of its own, so it does not go through the helper and only shares the named left edge of the control column.

Order needs care, since WinForms derives the default tab order from the order in which controls are added. Today each row adds its label, then its control, and a folder row adds its button last. The helper adds the label and then the control, and AddFolderRow calls it immediately before adding the button, so the sequence is unchanged. The combo box and the port box also receive their values before they join the form, as they do now. Setting Location after Width makes no difference to the final bounds.

For callers nothing moves. GlobalMethods creates the dialog with the parameterless constructor inside a using statement, and that still compiles and gets the same form. Every new member is private. The comments need attention, though: the one in AddFolderRow describes the label offset, which now belongs with the helper, and the summary at the top should mention the shared keys and the row helper.

A test should pin the facts that could drift. Saving and reopening should bring back both folders, the updates choice and the port. Stored updates values of 5 and -1 should select the last and first entries, and stored ports of 80 and 70000 should show 1024 and 65535. It is also worth checking the five literal key strings in the store after OK, since a round trip alone would still pass if a shared constant were changed by mistake. A comparison of control positions and tab indexes before and after would settle the layout side.

@@ -2,9 +2,11 @@
  * Builds a fixed-size settings dialog in code. Each control's starting value is loaded from the
  * shared form settings object, and all five values are written back to that same object only when
  * OK is clicked. The two folder rows come from one helper that wires its own browse button to its
- * text box. The constructor keeps the returned text boxes in fields so the OK handler can read
- * them. Stored numbers are clamped into each control's range before being shown, and Cancel closes
- * the dialog without touching the settings.
+ * text box; both it and the other labelled rows go through a smaller helper that places a label
+ * and its control. The setting keys are constants that loading and saving share. The constructor
+ * keeps the returned text boxes in fields so the OK handler can read them. Stored numbers are
+ * clamped into each control's range before being shown, and Cancel closes the dialog without
+ * touching the settings.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,20 @@
     /// </summary>
     public class ZaldeViaSettingsForm : Form
     {
+        // The keys the settings are stored under, shared by the constructor and cmdOK_Click so a
+        // value is read back from the key it was saved to. The auto start key is only written
+        // here; its value is read through GlobalMethods.GetApacheAuto.
+        private const string strSettingsPrefix = "BRASATEC_Web_Settings.";
+        private const string strStylesFolderKey = strSettingsPrefix + "StylesLibraryFolder";
+        private const string strGraphicsFolderKey = strSettingsPrefix + "GraphicsLibraryFolder";
+        private const string strUpdatesKey = strSettingsPrefix + "AutoCheckForUpdates";
+        private const string strPortKey = strSettingsPrefix + "LocalWebPort";
+        private const string strAutoStartKey = strSettingsPrefix + "LocalWebAutoStart";
+
+        // Left edges, in pixels, of the label column and of the control column.
+        private const int lLabelLeft = 12;
+        private const int lFieldLeft = 160;
+
         private readonly TextBox txtStylesFolder;
         private readonly TextBox txtGraphicsFolder;
         private readonly ComboBox cboUpdates;
@@ -40,27 +56,25 @@
             // and the values saved come from one store.
             CFormsSettings oSettings = CGlobalVariables.Singleton.FormSettings;
             // The second argument is the fallback when the key is absent, so a first run shows
-            // empty folder boxes; 12 and 44 are the rows' top edges, which AddFolderRow offsets
-            // its label and button from.
-            txtStylesFolder = AddFolderRow("Styles library folder:", 12, oSettings.GetSetting("BRASATEC_Web_Settings.StylesLibraryFolder", ""));
-            txtGraphicsFolder = AddFolderRow("Graphics library folder:", 44, oSettings.GetSetting("BRASATEC_Web_Settings.GraphicsLibraryFolder", ""));
+            // empty folder boxes; 12 and 44 are the rows' top edges, which the labels and browse
+            // buttons are offset from.
+            txtStylesFolder = AddFolderRow("Styles library folder:", 12, oSettings.GetSetting(strStylesFolderKey, ""));
+            txtGraphicsFolder = AddFolderRow("Graphics library folder:", 44, oSettings.GetSetting(strGraphicsFolderKey, ""));
 
-            Controls.Add(new Label { Text = "Check for updates:", Location = new Point(12, 79), AutoSize = true });
-            cboUpdates = new ComboBox { Location = new Point(160, 76), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+            cboUpdates = new ComboBox { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
             cboUpdates.Items.AddRange(new object[] { "Never", "Updates of this release", "All new versions" });
-            // A stored value outside 0..2 is pulled back into the list's range, since setting
+            // A stored value outside the list is pulled back into its range, since setting
             // SelectedIndex out of range throws; e.g. 5 shows "All new versions" and -1 shows
             // "Never".
-            cboUpdates.SelectedIndex = Math.Max(0, Math.Min(2, oSettings.GetSetting("BRASATEC_Web_Settings.AutoCheckForUpdates", (int)WebUpdateCheckOptions.AllVersions)));
-            Controls.Add(cboUpdates);
+            cboUpdates.SelectedIndex = Math.Max(0, Math.Min(cboUpdates.Items.Count - 1, oSettings.GetSetting(strUpdatesKey, (int)WebUpdateCheckOptions.AllVersions)));
+            AddRow("Check for updates:", 76, cboUpdates);
 
-            Controls.Add(new Label { Text = "Local web server port:", Location = new Point(12, 113), AutoSize = true });
-            numPort = new NumericUpDown { Location = new Point(160, 110), Width = 90, Minimum = 1024, Maximum = 65535 };
+            numPort = new NumericUpDown { Width = 90, Minimum = 1024, Maximum = 65535 };
             // NumericUpDown throws when Value falls outside Minimum..Maximum, so the stored port
-            // is clamped first: a stored 80 is shown as 1024.
-            numPort.Value = Math.Max(1024, Math.Min(65535, oSettings.GetSetting("BRASATEC_Web_Settings.LocalWebPort", ZaldeViaConstants.g_lDefaultLocalWebPortNumber)));
-            Controls.Add(numPort);
-            chkAutoStart = new CheckBox { Text = "Start the local web server with the program", Location = new Point(160, 142), AutoSize = true, Checked = GlobalMethods.GetApacheAuto() };
+            // is clamped to the control's own limits first: a stored 80 is shown as 1024.
+            numPort.Value = Math.Max(numPort.Minimum, Math.Min(numPort.Maximum, oSettings.GetSetting(strPortKey, ZaldeViaConstants.g_lDefaultLocalWebPortNumber)));
+            AddRow("Local web server port:", 110, numPort);
+            chkAutoStart = new CheckBox { Text = "Start the local web server with the program", Location = new Point(lFieldLeft, 142), AutoSize = true, Checked = GlobalMethods.GetApacheAuto() };
             Controls.Add(chkAutoStart);
 
             // OK has no DialogResult of its own, so the dialog closes only when cmdOK_Click sets
@@ -76,10 +90,8 @@
 
         private TextBox AddFolderRow(string strLabel, int lTop, string strValue)
         {
-            // The label sits 3 pixels lower and the button 1 pixel higher than lTop so their text
-            // lines up with the text box.
-            Controls.Add(new Label { Text = strLabel, Location = new Point(12, lTop + 3), AutoSize = true });
-            var txtFolder = new TextBox { Location = new Point(160, lTop), Width = 270, Text = strValue };
+            // The button sits 1 pixel higher than lTop so its text lines up with the text box.
+            var txtFolder = new TextBox { Width = 270, Text = strValue };
             var cmdBrowse = new Button { Text = "Browse...", Location = new Point(437, lTop - 1) };
             // The handler captures this row's text box, so each Browse button fills only its own
             // row; the folder dialog opens at the path already typed and leaves the box unchanged
@@ -94,9 +106,18 @@
                     }
                 }
             };
-            Controls.Add(txtFolder);
+            AddRow(strLabel, lTop, txtFolder);
             Controls.Add(cmdBrowse);
             return txtFolder;
+        }
+
+        private void AddRow(string strLabel, int lTop, Control ctlField)
+        {
+            // The label sits 3 pixels lower than lTop so its text lines up with the control. It is
+            // added before the control, which keeps the tab order in step with the rows.
+            Controls.Add(new Label { Text = strLabel, Location = new Point(lLabelLeft, lTop + 3), AutoSize = true });
+            ctlField.Location = new Point(lFieldLeft, lTop);
+            Controls.Add(ctlField);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -104,11 +125,11 @@
             CFormsSettings oSettings = CGlobalVariables.Singleton.FormSettings;
             // Folder paths are trimmed before saving; the updates choice is stored as the list
             // index and the port as an int, the same forms the constructor reads back.
-            oSettings.SetSetting("BRASATEC_Web_Settings.StylesLibraryFolder", txtStylesFolder.Text.Trim());
-            oSettings.SetSetting("BRASATEC_Web_Settings.GraphicsLibraryFolder", txtGraphicsFolder.Text.Trim());
-            oSettings.SetSetting("BRASATEC_Web_Settings.AutoCheckForUpdates", cboUpdates.SelectedIndex);
-            oSettings.SetSetting("BRASATEC_Web_Settings.LocalWebPort", (int)numPort.Value);
-            oSettings.SetSetting("BRASATEC_Web_Settings.LocalWebAutoStart", chkAutoStart.Checked);
+            oSettings.SetSetting(strStylesFolderKey, txtStylesFolder.Text.Trim());
+            oSettings.SetSetting(strGraphicsFolderKey, txtGraphicsFolder.Text.Trim());
+            oSettings.SetSetting(strUpdatesKey, cboUpdates.SelectedIndex);
+            oSettings.SetSetting(strPortKey, (int)numPort.Value);
+            oSettings.SetSetting(strAutoStartKey, chkAutoStart.Checked);
             // DialogResult is set only after Save returns, so if saving throws the dialog stays
             // open.
             oSettings.Save();
